The project roll-up tests never check that lines from other projects on the same analytic account stay out of a project's figures. In the project-info test every line sits on one project. In the account-info test only one project has lines. So a roll-up that gathered all of an account's lines, or mixed up which project a line belongs to, would still pass.

Please add coverage for several projects sharing one analytic account, with lines on each project and on the account alone. Each project should report only its own lines, while the account counts all of them. Nothing existing should be dropped or loosened.

The file creates its own records through the generic Create and then picks them out by id. The timesheet test builds two projects on one account plus a line on another account. It checks that LoadForProject(project) returns only inProject, even though inOtherProject shares the account. That shows the filter keeps out the sibling in one direction. It never asks for the sibling's lines. It never asks about a project on that account that has no lines of its own.

Both of those gaps matter. A filter that fell back to the account when a project had nothing would return inProject and inOtherProject for an empty project. The present assertions could not see that. So I want to check the sibling's own result, which should be exactly inOtherProject. I also want a third project on the same account that gets no lines at all, and LoadForProject for it should be empty. That needs one more Create in the setup. The comment that says "Both projects share one account" then becomes false, so I reword it to say all three projects share the account and the idle one has no lines.

The project-info test is the weaker spot. It puts three lines on projectId, with users 7, 7 and 8, hours 1.5, 2.25 and 4, and dates from 2 to 9 March 2024. It then expects 7.75 hours, three entries, two employees and that date range. Every line on accountId is also a line on projectId. So a roll-up that loads lines by analytic account gives exactly the same numbers as one that loads them by project. The test cannot tell the two apart. The bare-project case hints that the service needs an analytic account before it finds any time entries, which makes an account-based lookup plausible. That is exactly where a project could pick up lines that are not its own.

I add two lines to that account in the setup. The first sits on a sibling project: 5 hours, user 9, 20 March 2024. The second sits on the account with no project: 6 hours, user 10, 20 February 2024. I chose the values so that any leak changes the hours, the entry and employee counts and one of the two dates at once.

Under the present expectations nothing has to move. With the new lines, a per-project roll-up still gives the first project 7.75 hours, (2, 3, 2) and 2 to 9 March. A roll-up over the whole account would give 18.75 hours, five entries and four employees (7, 8, 9 and 10), with dates from 20 February to 20 March. So the unchanged asserts for the first project become a real isolation check. I extend the "hence 7.75m" comment to say that the sibling's 5 hours and the account-only 6 hours are not part of it.

The sibling also needs positive asserts of its own. Otherwise a service that simply dropped it, or gave it zeros, would go unnoticed. I fetch its flat record next to bare, with the same Single-by-OdooProject.Id pattern. I then expect 5m hours and (0, 1, 1) for tasks, entries and employees. The one date, 20 March, should be both first and last.

I give the sibling the same project company as the first project. Then its three names can be asserted with the tuple already in use: account, projectCompany and accountCompany. I avoid leaving its company empty. That would force me to guess what ProjectCompanyName holds for a project without a company in this record type. The account-info test pins null only for its own flat record, not for MTFlatProjectInfo.

The amounts, 600 and 500, are not asserted, just as the existing amounts are not. The user ids 9 and 10 follow the pattern of 7 and 8 already written into UserId.

For the account level, the existing test has lines only on "first" plus one on the account alone. It expects ProjectLineCount 2 and 0, AnalyticLineCount 3 and ProjectCount 2. It already catches a count that gives every project all lines that carry any project, because "second" would then show 2. It does not catch a count that hands all project-tied lines to whichever project comes first. That still yields 2 and 0.

I leave that test alone, because its zero case and its null company case are worth keeping. Instead I add a separate test in which the projects have different, non-zero line counts. The account gets projects "first", "second" and "third". It has one line on first, three on second, none on third and two on the account alone.

The expected per-project counts are 1, 3 and 0, with ProjectCount 3 and AnalyticLineCount 6 on every record. A per-project count taken from the account would give 6, 6 and 6. Crediting all project-tied lines to the first project would give 4, 0 and 0. Neither matches.

I keep the creation-order assumption the existing test makes, and check the ProjectIds as first, second, third. I also check that each record repeats the account company, as the other test does.

In the new test I also cross-check the reporting service against TimeTransactionServices. Each record's ProjectLineCount should equal the number of lines LoadForProject returns for its ProjectId. The account count should equal what LoadForAnalyticAccount returns. Both services are already used in this file in the same way. ProjectId is a long? here, since the existing test compares it with a long?[] and with null, so .Value is the right way to pass it on. Every record in this test has a project, so .Value is safe. This ties the two views of the same lines together without inventing any other API.

None of this changes the existing checks. The first project's expected values stay as they are, and so do the bare project's message and the zero-project account record. The timesheet Superset and the account filters still hold with the extra idle project, because it has no lines. Finally, the header comment says what the project-info tests trace. I extend it with a sentence saying that several of them place more than one project on one account, with lines on each project and on the account alone.

@@ -4,7 +4,9 @@
  * GenericOdooServices via Create and then picks them out of the results by id, because the Load
  * methods return all records, not only this test's. The project-info tests trace how analytic
  * lines roll up into hours, counts, dates and company names, both per project and per analytic
- * account.
+ * account. Several of them put more than one project on the same analytic account, with lines on
+ * each project and on the account alone, so that a project is seen to keep only its own lines
+ * while the account counts them all.
  */
 using PortaCapena.OdooJsonRpcClient.Models;
 using Prireto.Integration.Odoo.Domain;
@@ -76,10 +78,11 @@
     {
         long account = Create(() => new AccountAnalyticAccountOdooModel { Name = Unique("Account") });
         long otherAccount = Create(() => new AccountAnalyticAccountOdooModel { Name = Unique("Account") });
-        // Both projects share one account. The third line below uses another account and no
-        // project, so the filters can be told apart.
+        // All three projects share one account, and idleProject gets no lines. The third line
+        // below uses another account and no project, so the filters can be told apart.
         long project = Create(() => new ProjectProjectOdooModel { Name = Unique("Project"), AnalyticAccountId = account });
         long otherProject = Create(() => new ProjectProjectOdooModel { Name = Unique("Project"), AnalyticAccountId = account });
+        long idleProject = Create(() => new ProjectProjectOdooModel { Name = Unique("Project"), AnalyticAccountId = account });
         long inProject = Line(account, project, 2, 100, 1, DateTime.Today);
         long inOtherProject = Line(account, otherProject, 3, 150, 1, DateTime.Today);
         long elsewhere = Line(otherAccount, null, 4, 200, 1, DateTime.Today);
@@ -90,6 +93,11 @@
         // Filtering by project leaves out inOtherProject, even though that line has the same
         // account.
         Assert.Equal(new[] { inProject }, services.LoadForProject(project).Select(l => l.Id));
+        // The same holds the other way round: the sibling project gets only its own line.
+        Assert.Equal(new[] { inOtherProject }, services.LoadForProject(otherProject).Select(l => l.Id));
+        // A project on the same account with no lines of its own gets none, even though the
+        // account has two.
+        Assert.Empty(services.LoadForProject(idleProject));
         // Filtering by account ignores the project. Both lines are expected, in creation order,
         // since Assert.Equal compares in order.
         Assert.Equal(new[] { inProject, inOtherProject }, services.LoadForAnalyticAccount(account).Select(l => l.Id));
@@ -134,12 +142,21 @@
         Line(accountId, projectId, 1.5, 900, 7, new DateTime(2024, 3, 2));
         Line(accountId, projectId, 2.25, 800, 7, new DateTime(2024, 3, 9));
         Line(accountId, projectId, 4, 700, 8, new DateTime(2024, 3, 5));
+        // A sibling project on the same account with one line of its own, and one line on the
+        // account with no project. Their dates lie outside 2 to 9 March and their users differ, so
+        // if either leaked into the first project's figures, its hours, counts and dates would
+        // all change.
+        long siblingId = Create(() => new ProjectProjectOdooModel { Name = Unique("Project"), AnalyticAccountId = accountId, CompanyId = projectCompanyId });
+        Line(accountId, siblingId, 5, 600, 9, new DateTime(2024, 3, 20));
+        Line(accountId, null, 6, 500, 10, new DateTime(2024, 2, 20));
 
         IList<MTProjectInfo> infos = new MTProjectInfoServices(Configuration, Cache, Logging).LoadProjectInfo();
         MTFlatProjectInfo flat = infos.Single(i => i.OdooProject.Id == projectId).ToFlatRecord();
         MTProjectInfo bare = infos.Single(i => i.OdooProject.Id == bareProjectId);
-
-        // TimeEntryHours is a decimal, hence 7.75m.
+        MTFlatProjectInfo sibling = infos.Single(i => i.OdooProject.Id == siblingId).ToFlatRecord();
+
+        // TimeEntryHours is a decimal, hence 7.75m. The sibling's 5 hours and the account-only
+        // 6 hours are not part of it.
         Assert.Equal(7.75m, flat.TimeEntryHours);
         Assert.Equal((2, 3, 2), (flat.TaskCount, flat.TimeEntryCount, flat.EmployeeCount));
         // The third line's date falls between the other two. The expected first and last dates are
@@ -149,6 +166,13 @@
         // A project without an account expects exactly this one message and no time entries.
         Assert.Equal(new[] { "No analytic account specified" }, bare.Messages);
         Assert.Equal(0, bare.ToFlatRecord().TimeEntryCount);
+        // The sibling has only its own line: one entry by one user, no tasks, and one date that is
+        // both first and last. It shares the account and the project company, so its names match
+        // the first project's.
+        Assert.Equal(5m, sibling.TimeEntryHours);
+        Assert.Equal((0, 1, 1), (sibling.TaskCount, sibling.TimeEntryCount, sibling.EmployeeCount));
+        Assert.Equal((new DateTime(2024, 3, 20), new DateTime(2024, 3, 20)), (sibling.FirstTransactionDate, sibling.LastTransactionDate));
+        Assert.Equal((account, projectCompany, accountCompany), (sibling.AnalyticAccountName, sibling.ProjectCompanyName, sibling.AnalyticCompanyName));
     }
 
     [Fact]
@@ -182,4 +206,37 @@
         // counts.
         Assert.Equal((null, 0, 0), (empty.ProjectId, empty.ProjectCount, empty.AnalyticLineCount));
     }
+
+    [Fact]
+    public void Analytic_account_info_splits_lines_between_projects_on_the_same_account()
+    {
+        string company = Unique("Company");
+        long companyId = Create(() => new ResCompanyOdooModel { Name = company });
+        long accountId = Create(() => new AccountAnalyticAccountOdooModel { Name = Unique("Account"), CompanyId = companyId });
+        long first = Create(() => new ProjectProjectOdooModel { Name = "first", AnalyticAccountId = accountId });
+        long second = Create(() => new ProjectProjectOdooModel { Name = "second", AnalyticAccountId = accountId });
+        long third = Create(() => new ProjectProjectOdooModel { Name = "third", AnalyticAccountId = accountId });
+        // One line on "first", three on "second", none on "third" and two on the account alone.
+        // The projects have different, non-zero counts, so each count can only come from that
+        // project's own lines.
+        Line(accountId, first, 1, 10, 1, DateTime.Today);
+        Line(accountId, second, 1, 10, 1, DateTime.Today);
+        Line(accountId, second, 1, 10, 1, DateTime.Today);
+        Line(accountId, second, 1, 10, 1, DateTime.Today);
+        Line(accountId, null, 1, 10, 1, DateTime.Today);
+        Line(accountId, null, 1, 10, 1, DateTime.Today);
+        TimeTransactionServices lines = new TimeTransactionServices(Configuration, Cache, Logging);
+
+        IList<MTFlatAnalyticAccountInfo> records = new MTProjectInfoServices(Configuration, Cache, Logging).LoadAnalyticAccountInfo()
+            .Single(i => i.AnalyticAccountId == accountId).ToFlatRecords();
+
+        // Projects are expected in creation order.
+        Assert.Equal(new long?[] { first, second, third }, records.Select(r => r.ProjectId));
+        // Every record repeats the account-level figures: three projects and all six lines.
+        Assert.All(records, r => Assert.Equal((3, 6, company), (r.ProjectCount, r.AnalyticLineCount, r.AnalyticCompanyName)));
+        Assert.Equal(new[] { 1, 3, 0 }, records.Select(r => r.ProjectLineCount));
+        // The counts agree with the timesheet service, per project and for the whole account.
+        Assert.Equal(records.Select(r => r.ProjectLineCount), records.Select(r => lines.LoadForProject(r.ProjectId.Value).Count()));
+        Assert.Equal(lines.LoadForAnalyticAccount(accountId).Count(), records[0].AnalyticLineCount);
+    }
 }
